In the output job preview, each output medium is a parent row with its outputers beneath it, but the medium's own row leaves the data source and description columns blank. With the tree collapsed, you cannot tell what a medium produces or from which documents without expanding every one.

A medium's row should show the distinct documents its outputers draw on, and which document kinds they cover with how many of each. Long lists should be cut short with an indication of how many entries are left out. Media without outputers stay blank, and outputer rows keep their present content.

The preview is a tree of JobWrapper rows: a parent for each output medium and a child for each outputer. ConvertOutputMediumToJobWrapper fills only Name and Type in the initializer, then picks an image. Nothing in the loop that calls it touches the parent again except to append children. So a medium's DataSource and Description are never assigned, and those cells have nothing of their own to show.

That matters because the view binds its tree to JobsList, so the parent rows are what a reader meets before opening anything. A job with several media then shows names and icons only. The facts that would fill the gap are already at hand: each outputer is turned into a child row in the same loop, and its document kind is fetched for the dictionary as well. The need is to roll that information up, not to ask the document for anything new.

I considered putting the roll-up into ConvertOutputMediumToJobWrapper, since that is where the parent is made. It takes only the IOutputMedium, though, and the outputers come from the job document by index. It would have to enumerate them a second time, or take over the whole loop. Summarizing the child rows once they exist is cheaper, and it guarantees that the parent agrees with what appears under it.

The timing needs care. At present the parent goes into JobsList first and its children are appended afterwards. If I assigned the summary after that, a cell could stay blank unless JobWrapper raises change notifications for those properties, which I would have to check. I prefer not to depend on it, so the medium's row is completed first and only then added to JobsList. The tree receives a row that already has its texts and children.

Moving the add to the end has a trap. Today, if reading the third outputer throws, the parent is already in the list with two children, and the outer catch logs the error and keeps them. A plain add after the inner loop would lose that partial row. I therefore wrap the inner loop in try/finally and do the summary and the add in the finally. The exception still reaches the outer catch, and the medium appears with the outputers read so far.

The only difference in JobsList is when the row arrives: it now comes with its children instead of ahead of them. The order of media is unchanged, because each one is still added in its own turn. The dictionary that feeds the distinct outputer count is filled by the same statements at the same point in the loop, so countUniqueOutputers gets the same number.

For the data source I collect the distinct non-blank paths in the order the outputers come. I compare them with OrdinalIgnoreCase, because these are Windows-style document paths and two spellings that differ only in case mean the same file. The first spelling is the one displayed. An explicit loop over a HashSet makes the first-seen order plain, where Distinct would leave the reader wondering whether order is promised.

For the description I group the child rows by Type and write each kind with its count, the most frequent first. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so ties keep the outputers' order. Kinds are compared exactly, since they are identifiers and not paths. The count is per child row, so it always matches what the reader sees after expanding the medium.

Take a medium with three outputers whose paths are A\Main.SchDoc, A\Board.PcbDoc and A\main.schdoc, and whose kinds are Schematic, PCB and Schematic. Under the present lines the parent has neither a DataSource nor a Description assigned. Under the new ones DataSource is "A\Main.SchDoc; A\Board.PcbDoc" and Description is "Schematic (2); PCB (1)". The lowercase path folds into the first entry, while both Schematic rows are counted.

A large medium would otherwise produce a very long cell, so I stop at three entries and end with the number left out. With five distinct paths D1 to D5 the cell reads "D1; D2; D3; +2". Exactly three entries give no marker, and four give "+1". Sorting kinds by frequency pays off here, because the entries that get cut are the least common ones. The same limit and the same joining code serve both columns.

I keep the summary free of words on purpose. A phrase such as "and 2 more" would need a localized resource, and hard-coding English in a view model that shows localized text would be a step back. A plus sign with a number, and a kind followed by a count in parentheses, read the same in any language. The semicolon is the separator because a comma is more likely to turn up inside a file name.

Blank values need a decision too. Blank paths are skipped, and so are blank kinds, since an empty name with a count tells nobody anything. If nothing remains for a column, the property is not assigned at all. A medium with no outputers therefore has exactly the state it has today, whatever JobWrapper's default for those properties is, and I do not need to guess between null and an empty string.

Nothing public changes shape: JobsList keeps its type and name, so the existing binding and the parameterless construction of the view model still work. The comments do need attention. The one saying that the parent is added first becomes false and is replaced, and the overview at the top, the summary on ConvertDataToWrapper and the parent's initializer should all say where the roll-up happens. I also give JobsList a short description, since its parent rows now mean more.

A test should pin the three-outputer example with both exact strings, then the cut at three, four and five entries, and a medium with no outputers whose two properties stay untouched. Another should make reading a later outputer throw, and check that the medium is still listed with its earlier children and a summary of just those. A last one should confirm that each row has its children in place by the time JobsList announces it, since that order is what spares the view from needing property notifications.

@@ -4,9 +4,9 @@
  * previous request and asks the vault for the revision's external-reference data files, storing
  * the revision GUID in the async context. The callback takes the first file of the first folder,
  * finds it through the vault file cache, builds its local path and passes it to
- * ConvertDataToWrapper. ConvertDataToWrapper opens the document, builds the rows and counts
- * distinct outputers for the summary text. The callback's finally block updates the summary frame
- * on every path.
+ * ConvertDataToWrapper. ConvertDataToWrapper opens the document, builds the rows, sums up each
+ * medium's outputers in the medium's own row and counts distinct outputers for the summary text.
+ * The callback's finally block updates the summary frame on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,17 @@
         private const int OutputMediumImageIndex = 277;
 
         /// <summary>
+        /// A medium's row lists at most this many documents or document kinds. The rest are only
+        /// counted, so that the cells stay readable.
+        /// </summary>
+        private const int MaxSummaryEntries = 3;
+
+        /// <summary>
+        /// A semicolon is used because a comma is more likely to occur inside a file name.
+        /// </summary>
+        private const string SummarySeparator = "; ";
+
+        /// <summary>
         /// These entries match the FieldName values that GetColumns yields.
         /// </summary>
         private static IList<string> defaultColumns = new List<string>() { "Name", "DataSource", "Description" };
@@ -73,6 +84,10 @@
         /// </summary>
         public Dictionary<string, ColumnVisibilityViewModel> ColumnVisibility { get; } = GetColumns().ToDictionary(column => column.FieldName, column => column);
 
+        /// <summary>
+        /// One row per output medium, with its outputers as children. A medium's DataSource and
+        /// Description sum up those children.
+        /// </summary>
         public ObservableCollection<JobWrapper> JobsList { get; } = new ObservableCollection<JobWrapper>();
 
         public OutputJobPreviewViewModel()
@@ -248,7 +263,8 @@
 
         /// <summary>
         /// Opens the job document through the client, using the document kind derived from its
-        /// path. It adds one parent row per medium and one child row per outputer.
+        /// path. It adds one parent row per medium and one child row per outputer. The parent row
+        /// also sums up the documents and document kinds of its outputers.
         /// </summary>
         private  void ConvertDataToWrapper(string fullFilePath)
         {
@@ -276,19 +292,29 @@
                 foreach (IOutputMedium outputMedia in source)
                 {
                     JobWrapper item = ConvertOutputMediumToJobWrapper(outputMedia);
-                    // The parent row is added to JobsList first, and its children are then
-                    // appended to its Children collection.
-                    JobsList.Add(item);
-                    foreach (IOutputer item2 in from j in Enumerable.Range(0, Math.Max(0, jobDocument.GetState_MediumOutputersCount(outputMedia)))
-                                                    select IWSM_OutputJobDocumentHelper.GetState_MediumOutputer(jobDocument, outputMedia, j))
+                    List<JobWrapper> outputerRows = new List<JobWrapper>();
+                    try
                     {
-                        if (!dictionary.ContainsKey(item2))
+                        foreach (IOutputer item2 in from j in Enumerable.Range(0, Math.Max(0, jobDocument.GetState_MediumOutputersCount(outputMedia)))
+                                                        select IWSM_OutputJobDocumentHelper.GetState_MediumOutputer(jobDocument, outputMedia, j))
                         {
-                            dictionary.Add(item2, item2.DM_GetDocumentKind());
+                            if (!dictionary.ContainsKey(item2))
+                            {
+                                dictionary.Add(item2, item2.DM_GetDocumentKind());
+                            }
+
+                            JobWrapper child = ConvertOutputerToJobWrapper(item2);
+                            item.Children.Add(child);
+                            outputerRows.Add(child);
                         }
-
-                        JobWrapper child = ConvertOutputerToJobWrapper(item2);
-                        item.Children.Add(child);
+                    }
+                    finally
+                    {
+                        // The parent row is added to JobsList last, when its children and its
+                        // summary are in place. The finally block keeps a medium whose outputers
+                        // could only be read in part.
+                        SummarizeOutputers(item, outputerRows);
+                        JobsList.Add(item);
                     }
                 }
             }
@@ -312,6 +338,8 @@
             {
                 Name = outputMedia.GetState_Name(),
                 Type = outputMedia.GetState_TypeString()
+                // DataSource and Description depend on the outputers, so SummarizeOutputers sets
+                // them once the child rows are known.
             };
             jobWrapper.ImageSource = GetJobCategoryImageIndexByType(jobWrapper.Type);
             return jobWrapper;
@@ -334,6 +362,74 @@
             return jobWrapper;
         }
 
+        /// <summary>
+        /// Fills the medium's DataSource with the documents of its outputers and its Description
+        /// with their document kinds. A property with nothing to show is left untouched.
+        /// </summary>
+        private static void SummarizeOutputers(JobWrapper medium, IList<JobWrapper> outputerRows)
+        {
+            IList<string> dataSources = GetDistinctDataSources(outputerRows);
+            if (dataSources.Count > 0)
+            {
+                medium.DataSource = JoinSummaryEntries(dataSources);
+            }
+
+            IList<string> kinds = GetKindsWithCounts(outputerRows);
+            if (kinds.Count > 0)
+            {
+                medium.Description = JoinSummaryEntries(kinds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-blank document paths in the order of the outputers. Paths that differ
+        /// only in case are the same document, and the first spelling is kept.
+        /// </summary>
+        private static IList<string> GetDistinctDataSources(IEnumerable<JobWrapper> outputerRows)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> dataSources = new List<string>();
+            foreach (JobWrapper row in outputerRows)
+            {
+                if (!string.IsNullOrWhiteSpace(row.DataSource) && seen.Add(row.DataSource))
+                {
+                    dataSources.Add(row.DataSource);
+                }
+            }
+
+            return dataSources;
+        }
+
+        /// <summary>
+        /// Returns the document kinds, each with its number of outputers, most frequent first. For
+        /// example, two outputers of kind K give "K (2)".
+        /// </summary>
+        private static IList<string> GetKindsWithCounts(IEnumerable<JobWrapper> outputerRows)
+        {
+            return outputerRows
+                .Where(row => !string.IsNullOrWhiteSpace(row.Type))
+                .GroupBy(row => row.Type)
+                .OrderByDescending(kind => kind.Count())
+                .Select(kind => string.Format("{0} ({1})", kind.Key, kind.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the first MaxSummaryEntries entries. Further entries are replaced by their number,
+        /// so five entries end with "+2".
+        /// </summary>
+        private static string JoinSummaryEntries(IList<string> entries)
+        {
+            IEnumerable<string> shown = entries.Take(MaxSummaryEntries);
+            int hiddenCount = entries.Count - MaxSummaryEntries;
+            if (hiddenCount > 0)
+            {
+                shown = shown.Concat(new[] { "+" + hiddenCount });
+            }
+
+            return string.Join(SummarySeparator, shown);
+        }
+
         private ImageSource GetJobImageSourceByType(string type)
         {
             // The "Project" kind uses the project image index. Every other kind is resolved as a
